The COM+ retry hook never retries anything. ProcessException answers false for every exception, so the attempt limit it carries has no effect, and a call turned away by a momentarily busy server fails as finally as a real fault. Calls that COM reports as refused or never executed should be tried again within the existing limit, after a short, growing pause, with the retry noted in the coopflow trace. Anything that may already have run on the server must still fail at once, because repeating it could duplicate work. Existing signatures and trace text stay as they are.

ProcessException is the one place where this class makes a decision, and today it makes none. It compares attempts with MAX_RETRY_ATTEMPTS, traces the exception if the coopflow mask is on, and then returns false. Both the path above the limit and the path below it end in the same answer, so the limit of 2 only decides whether an exception gets traced. The summary above the method says as much: COM+ calls are never retried.

That is a real gap, because some COM failures are not failures of the work at all. A server can reject a call because it is busy, and COM reports that with a specific HRESULT. A second try a fraction of a second later has a fair chance of succeeding. At present the caller gets the same false for that as for a broken component, and probably passes the error straight up to the user.

The danger lies in the other direction. A cooperative flow may update data, and repeating a call that has already run could apply the update twice. So the question the hook must answer is not whether the error looks temporary but whether the component is known not to have run. I want a short list of codes that say so, and false for everything else, including anything I do not recognise.

Four codes fit. RPC_E_CALL_REJECTED, 0x80010001, means the callee rejected the call. RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, means the server is busy and asks for a later attempt. The Win32 error for a server too busy to complete the operation arrives as 0x800706BB, and the one for a call that failed and did not execute arrives as 0x800706BF. I leave out 0x800706BE, the plain call failure, since the server may have been halfway through. I also leave out 0x800706BA, server unavailable: a server that is down is unlikely to return within a second, and the existing proxy may be useless by then.

One doubt remains even with this list. If a component itself calls another COM server, receives one of these codes and hands it back unchanged, the hook cannot tell that apart from a refusal of the outer call. I accept that because the list is small and such pass-through should be rare, but it is a reason not to widen the list casually, and the comment beside the constants should spell out the rule for belonging to it.

To read the code I use COMException.ErrorCode. The HResult property on the base exception is not publicly readable on older framework versions, and Marshal.GetHRForException has side effects on the thread's error information, so the typed property is the plainest choice. An exception that is not a COMException has no usable code here and stays final.

Wrapping needs some care. A late-bound call made through reflection delivers the COM error inside a TargetInvocationException, and the flow code probably makes at least some calls that way, so I open that wrapper, repeatedly if it is nested. I do not walk the whole InnerException chain. An inner COMException under some other exception type might describe a nested call made by server code that had already started, and treating it as a refusal would break the one rule that matters.

A retry without a pause is close to pointless against a busy server. The method's contract is a plain bool, so the caller has no way to learn how long to wait; the wait therefore has to happen inside ProcessException before it returns true. I make it 250 ms times the attempt number. That blocks the calling thread, which is a cost, but a synchronous COM+ call blocks it anyway and the total is small. An out parameter or a new overload would leave every current caller without the benefit.

Take a COMException with ErrorCode 0x8001010A at attempt 1. Today it is traced if the mask is on, and the answer is false. With the new rule the same exception is traced in the same words, the thread waits 250 ms, and the answer is true. At attempt 2 the wait is 500 ms and the answer is true again. At attempt 3 the comparison with the limit returns false immediately, as it does now, with no trace and no wait.

Now take 0x800706BE at attempt 1. The present code answers false, and so does the new code, without any pause, because IsRetryable does not accept it. An InvalidOperationException behaves the same way, since TryGetErrorCode finds no COM error in it. A TargetInvocationException around a COMException carrying 0x80010001 goes from false to true.

I still have to check how callers number their attempts. If the first failure arrives as 1, there are at most two retries and 750 ms of waiting. If it arrives as 0, the comparison allows 0, 1 and 2, which is three retries. For 0 the multiplication alone would give no pause at all, so the delay treats anything below 1 as 1, which makes that total 1000 ms. It also keeps a negative number from reaching Thread.Sleep, where it would throw or, at -1, wait for ever. I leave the limit itself at 2, since its value and its comparison already make sense once a true answer is possible.

A retry that later succeeds would otherwise leave only an exception in the trace with no hint of what happened next. So when the coopflow mask is on, a second record names the procedure, the program, the attempt, the error code in hex and the wait. The procedure and program names are values the instance already carries from Init. The existing record keeps its text and comes first, so anyone searching the trace for it still finds it. Final failures get no extra record.

Several comments become false or too thin and have to move with the behaviour. The method summary claims that false is always returned. The note at the limit check should say that the check is now what ends the retries, and the header and class summary should state when a retry happens. The pool needs nothing: the new helpers are static and keep no state, so a reused instance cannot carry a retry decision from one flow into the next.

Tests should pin down the answer for each of the four codes at attempts 1, 2 and 3, and false for 0x800706BE, 0x800706BA and a non-COM exception at attempt 1. One case should wrap a rejected call in a TargetInvocationException and expect true, and another should wrap it in an ordinary Exception and expect false. A null exception with tracing off returns false today and should go on doing so. Lower bounds on the pause are safe to assert; tight upper bounds would make the tests flaky.

@@ -1,11 +1,15 @@
 /*
  * Pools retry-hook objects for COM+ cooperative flows and decides whether a failed call is
- * retried. GetInstance pops a free instance from the shared static array, or builds a new one when
+ * retried, which happens only when COM reports that the component never ran.
+ * GetInstance pops a free instance from the shared static array, or builds a new one when
  * the pool is empty, and then overwrites all of its stored fields. Callers hand the object back
  * with FreeInstance once they are done with it. Both pool operations lock the array itself, so the
  * array and its count act as one shared state.
  */
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using bravavia.gen.csu.dispatcher;
 using bravavia.gen.csu.exception;
 using bravavia.gen.csu.trace;
@@ -13,7 +17,8 @@
 namespace bravavia.gen.exits.coopflow.complus
 {
     /// <summary>
-    /// Retry hook for COM+ flows, pooled with up to 20 free instances.
+    /// Retry hook for COM+ flows, pooled with up to 20 free instances. Calls that a busy server
+    /// turned away are retried after a short wait, and all other failures are final.
     /// </summary>
     public class COMPLUSDynamicCoopFlowExit
     {
@@ -30,9 +35,22 @@
 
         /// <summary>
         /// This is set to 2 on every instance and is not touched by Init, so pooled instances keep
-        /// the same limit.
+        /// the same limit. Attempts numbered above it are never retried.
         /// </summary>
         private int MAX_RETRY_ATTEMPTS = 2;
+
+        /// <summary>
+        /// The wait before a retry is this many milliseconds times the attempt number.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 250;
+
+        // HRESULTs that mean the component did not run. A code belongs here only if repeating the
+        // call cannot repeat server work, so the general call failure 0x800706BE must stay out.
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+        private const int HR_RPC_S_SERVER_TOO_BUSY = unchecked((int)0x800706BB);
+        private const int HR_RPC_S_CALL_FAILED_DNE = unchecked((int)0x800706BF);
+
         private string _ProgramID;
         private string _TranCode;
         private string _ProcedureName;
@@ -45,13 +63,14 @@
         private string _NextLocation;
 
         /// <summary>
-        /// The exception is traced when level 16 is on, but false is always returned, so COM+ calls
-        /// are never retried.
+        /// The exception is traced when level 16 is on. True is returned only for a COM error that
+        /// IsRetryable accepts, and only after the retry delay has passed, so the caller can repeat
+        /// the call at once.
         /// </summary>
         public bool ProcessException(int attempts, System.Exception e)
         {
             // Attempt 3 onwards returns here before tracing, so those exceptions are not recorded
-            // at all.
+            // at all. This check is also what ends the retries when the server stays busy.
             if (attempts > MAX_RETRY_ATTEMPTS)
             {
                 return false;
@@ -63,7 +82,22 @@
                 Trace.Record(Trace.MaskCoopflow, "COMPLUS retry exit message: " + detailMessage);
             }
 
-            return false;
+            int errorCode;
+            if (!TryGetErrorCode(e, out errorCode) || !IsRetryable(errorCode))
+            {
+                return false;
+            }
+
+            int delay = GetRetryDelay(attempts);
+            if (Trace.IsTracing(Trace.MaskCoopflow))
+            {
+                Trace.Record(Trace.MaskCoopflow, "COMPLUS retry of " + _ProcedureName + " in " + _ProgramID +
+                                                 " after attempt " + attempts + ", error 0x" +
+                                                 errorCode.ToString("X8") + ", wait " + delay + " ms");
+            }
+
+            Thread.Sleep(delay);
+            return true;
         }
 
         public static COMPLUSDynamicCoopFlowExit GetInstance(string programID, string tranCode, string procedureName,
@@ -123,6 +157,50 @@
         {
         }
 
+        /// <summary>
+        /// Finds the HRESULT of a failed COM call. Only reflection wrappers are opened, because a COM
+        /// error inside any other exception may come from work the component had already begun.
+        /// </summary>
+        private static bool TryGetErrorCode(System.Exception e, out int errorCode)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            COMException comException = e as COMException;
+            if (comException == null)
+            {
+                errorCode = 0;
+                return false;
+            }
+
+            errorCode = comException.ErrorCode;
+            return true;
+        }
+
+        private static bool IsRetryable(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case RPC_E_CALL_REJECTED:
+                case RPC_E_SERVERCALL_RETRYLATER:
+                case HR_RPC_S_SERVER_TOO_BUSY:
+                case HR_RPC_S_CALL_FAILED_DNE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Attempt numbers below 1 count as 1, so there is always a wait and it is never negative.
+        /// </summary>
+        private static int GetRetryDelay(int attempts)
+        {
+            return RETRY_DELAY_MS * Math.Max(attempts, 1);
+        }
+
         private void Init(string programID, string tranCode, string procedureName, string procedureSourceName,
             string modelName, string modelShortName, string netApplicationName, string netNamespace,
             string netAssemblyVersion,
